The only way to find out whether a PNG holds an editing project is to load it, which reads the whole file and decodes everything just to get a yes or no. Callers need a cheap question they can ask before deciding what to do with a file, such as warning about an overwrite. It should decode nothing, never throw, and leave loading as it is.

Today the class answers "is this a project?" only as a side effect of TryRead. That method pulls the entire file into memory with File.ReadAllBytes, copies out the viRo chunk, checks its first bytes and then goes on to decode it. On success it hands over a Loaded whose image and objects the caller has to dispose. The main window needs exactly that when it opens a file, but it is a heavy price for code that only wants to label a file or warn before a project is replaced by something else.

I add a public IsProject that takes a path and returns a bool. It opens a stream, compares the signature, then reads eight bytes per chunk, the length and the type, and seeks past the data and CRC. It stops at viRo or at IEND, whichever comes first. Calling TryChunk from it would be shorter, but that helper wants the complete file as an array and copies the payload, which is the cost I want to avoid. The letters-and-version comparison moves into a small HasHeader that both methods call, so the probe and the loader cannot drift apart on which version they accept.

Take a plain 20 MB PNG with no viRo chunk. At present the caller gets false only after all 20 MB are in memory; with IsProject the answer is also false, but the large image data is seeked over. Take a chunk that starts with VRN and version byte 2: TryRead returns false because Version does not match, and IsProject returns false through the same comparison. TryRead's own condition is only the negated form of what it was, so it accepts and rejects the same bytes.

The edges need care. A negative length, or one that runs past the end of the file, returns false, and the position sum is done in long so it cannot wrap. The payload bounds of 8 and MaxChunk apply as they do when loading. A missing or locked file ends as false, in keeping with TryRead. The two can still disagree one way: a chunk with a good header but damaged JSON gives true from IsProject and false from TryRead. I accept that, since finding such damage means doing the decoding, and I state it in the summary so nobody treats true as a promise that loading succeeds.

A test should pin down that a file saved through Write gives true, that a plain PNG and a missing path give false, and that a project copied to a name without the .png extension gives false, because TryRead refuses it too. Changing the version byte in a saved file should turn both answers to false. A case cut off in the middle of the viRo chunk is worth having as well, since the length check is what decides it.

@@ -66,6 +66,41 @@
         public int NextNumber { get; init; } = 1;
     }
 
+    /// <summary>
+    /// Tells whether a PNG carries a viRo chunk of the current version, without decoding it. Chunk
+    /// data is skipped over, so true does not promise that TryRead succeeds on damaged contents.
+    /// </summary>
+    public static bool IsProject(string path)
+    {
+        try
+        {
+            if (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return false;
+            using var fs = File.OpenRead(path);
+            var head = new byte[8];
+            if (fs.ReadAtLeast(head, 8, false) < 8 || !head.AsSpan().SequenceEqual(Sig)) return false;
+            // Each round reads one chunk's length and type, then jumps over its data and CRC.
+            while (fs.ReadAtLeast(head, 8, false) == 8)
+            {
+                int len = ReadBe(head, 0);
+                if (len < 0 || fs.Position + len + 4 > fs.Length) return false;
+                var type = head.AsSpan(4, 4);
+                if (type.SequenceEqual(ChunkType))
+                    return len is >= 8 and <= MaxChunk && fs.ReadAtLeast(head, 8, false) == 8 && HasHeader(head);
+                if (type.SequenceEqual("IEND"u8)) return false;
+                fs.Seek(len + 4L, SeekOrigin.Current);
+            }
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Checks the letters and the version that open the chunk data. Needs at least four bytes.</summary>
+    private static bool HasHeader(byte[] j) =>
+        j[0] == (byte)'V' && j[1] == (byte)'R' && j[2] == (byte)'N' && j[3] == Version;
+
     /// <summary>Decodes the viRo chunk if there is one. false when it is missing or broken.</summary>
     public static bool TryRead(string path, out Loaded? loaded)
     {
@@ -79,7 +114,7 @@
             // Eight bytes are the minimum: three letters, one version byte and a four-byte JSON
             // length.
             if (!TryChunk(File.ReadAllBytes(path), out var j) || j.Length is < 8 or > MaxChunk) return false;
-            if (j[0] != (byte)'V' || j[1] != (byte)'R' || j[2] != (byte)'N' || j[3] != Version) return false;
+            if (!HasHeader(j)) return false;
             // n is the JSON length. For example, a 1000-byte chunk with n = 300 has its JSON at
             // bytes 8..307 and the image from byte 308. Values below 2 are rejected because even
             // "{}" takes two bytes.
